The converter reads the field of view and near plane from camera blocks in the scene file, but the generated Lua script never includes them, so that data is lost. When a camera block was read, the script should carry those values so level scripts can use them.

While reading a Cog block, HelperCamera cuts the field-of-view and near-plane text out of the camera lines, stores it in the shared CameraSettings and sets CameraSettings.active. GenerateObjectText never looks at CameraSettings. It builds the object table and, depending on the mode, the transform, archetype and roll-call sections. It then appends one trailing newline. The camera values are collected and then dropped.

The cleanest place to expose them is the end of GenerateObjectText. All three ConvertTo methods end with that text, so level, room and shell scripts all get the same treatment without touching three headers. Each mode's last line, either the active RollCall or the commented one, is written without a newline, and the shared trailing newline closes it. So the camera section opens with two newlines, which end that line and leave a blank one. It does not add its own final newline, so the existing trailing newline still ends the file. The values go into a plain Lua table named Camera, in the same one-field-per-line style as the Objects table, so the text is valid Lua and needs no engine call that I would have to assume exists. I leave FarPlane alone because HelperCamera does not read it, and guessing its line layout is out of scope.

Edge cases: without any camera block, CameraSettings.active stays false and the output is byte-for-byte what it is today, so existing expectations for files without cameras hold. A Cog named Camera or EditorCamera probably returns from ReadCog before its Camera sub-block is reached, if Named comes first. In that case active may stay false, which is the same behaviour as before. If several camera blocks are read, the last one wins, as HelperCamera already documents. The values are emitted as the raw text cut from the file, which is what the Lua assignments need.

For example, with FoV text "45" and near plane "0.1", a level script currently ends with "--RM:RollCall()" and a newline. Now it continues with a blank line, "--Camera settings from the scene file", "local Camera = {}", "Camera.FoV = 45" and "Camera.NearPlane = 0.1", then the newline. A test should pin down both cases, with and without a camera block.

@@ -352,7 +352,8 @@
         /// name plus its index, so two objects named Crate at indexes 3 and 7 become Objects.Crate3
         /// and Objects.Crate7. Shell mode emits transforms, then archetypes and an active roll
         /// call. Room mode emits transforms, archetypes, transforms again and a commented-out roll
-        /// call. Level mode emits archetypes, then transforms, then the commented block.
+        /// call. Level mode emits archetypes, then transforms, then the commented block. When a
+        /// camera block was read, a Camera table with its field of view and near plane follows.
         /// </summary>
         string GenerateObjectText()
         {
@@ -464,6 +465,21 @@
                 result += "----Uncomment this block if this level should use the room manager\n";
                 result += "--local RM = Msg.GetRoomManager()\n";
                 result += "--RM:RollCall()";
+            }
+
+            // Camera values are only known after a Camera block was read; without one the section
+            // is left out and the output stays as it was.
+            if (CameraSettings.active)
+            {
+                result += '\n';
+                result += '\n';
+                result += "--Camera settings from the scene file";
+                result += '\n';
+                result += "local Camera = {}";
+                result += '\n';
+                result += "Camera.FoV = " + CameraSettings.FoV;
+                result += '\n';
+                result += "Camera.NearPlane = " + CameraSettings.NearPlane;
             }
 
             // Trailing newline ends the last emitted line.
